When the currency code is VND, the total in AV_79 still takes its value from BG79, while AV_75 and AV_77 take theirs from the BH column. AV_79 should follow the same VND rule, so that the three totals agree and the form can pass its check.

CellChange_0 chooses a source formula for each total from the currency code. When the code is "VND", formula_75 becomes BH75 and formula_77 becomes BH77, but formula_79 is assigned "BG79", which is also what every other code gives. The VND test therefore has no effect on AV_79. The narrower block that resets only AV_79 has the same fault: it tests for "VND" and then assigns BG79. This looks like a slip made when the assignments were copied, since a branch that changes nothing has no purpose.

I correct the assignment in both blocks, because either one can write the AV_79 formula last. If only the currency-change block were right, a later edit that reaches the other block would put BG79 back. The alternative is to have the check in Validate_0 accept BG79 for that row. As far as I can tell, that check compares all three totals with the BH column under VND, so an exception for row 79 would keep the inconsistency and only hide it. The comment that gives AV_79 = BG79 for VND also has to change, as it would become false.

Suppose BG79 holds 230 and BH79 holds 5750000. With code "VND", AV_79 currently gets the formula BG79 and shows 230, far from the BH79 figure. With the change it gets BH79 and shows 5750000. With code "USD" and the same cells, it gets BG79 and shows 230 both before and after, because neither VND branch runs.

When BG79 and BH79 hold equal values, the result is the same, which may be why the slip is easy to miss. A form whose AV_79 already carries the BG79 formula is corrected only when one of these two blocks next runs. A test should pin the AV_79 formula for "VND" and for one other code, through both the currency change and an edit that triggers the second block, and confirm that AV_75 and AV_77 still get BH75 and BH77 on a change to VND.

@@ -306,13 +306,14 @@
                         numberCellTypeTongAV75.DecimalPlaces = dec_count;
                         sht.Cells[celltongAV_75[1], celltongAV_75[0]].CellType = numberCellTypeTongAV75;
 
-                        // For example, code "VND" gives AV_75 = BH75, AV_77 = BH77 and AV_79 =
-                        // BG79, while any other code gives BG75, BG77 and BG79.
+                        // Code "VND" gives AV_75 = BH75, AV_77 = BH77 and AV_79 = BH79, while any
+                        // other code gives BG75, BG77 and BG79. Validate_0 compares each total
+                        // with the same column, so the two choices must stay in step.
                         if (maLoaiTienVal == "VND")
                         {
                             formula_75 = "BH75";
                             formula_77 = "BH77";
-                            formula_79 = "BG79";
+                            formula_79 = "BH79";
                         }
                         sht.Cells[CellId_ct28[1], CellId_ct28[0]].Formula = formula_75;
                         sht.Cells[CellId_ct30[1], CellId_ct30[0]].Formula = formula_77;
@@ -402,7 +403,9 @@
                         string maLoaiTien = sht.Cells[CellId_MaLoaiTien[1], CellId_MaLoaiTien[0]].Text;
                         if (maLoaiTien == "VND")
                         {
-                            formula_79 = "BG79";
+                            // Same column as after a currency change above, so an edit here does
+                            // not move AV_79 back to BG79.
+                            formula_79 = "BH79";
                         }
                         sht.Cells[CellId_ct32[1], CellId_ct32[0]].Formula = formula_79;
                     }
